A shipwreck never runs out. The only limit on diving is a cooldown of one to two minutes, so a captain can anchor over one wreck and salvage it forever, and a wreck nobody has touched pays no better than one emptied all evening. Wrecks should hold a limited amount that dives use up and that comes back slowly over time. A full wreck should reward its first dive with two pieces of loot, surfacing apart from each other. An empty wreck should not be salvageable, nor release floating loot, until something has returned.

Today the whole state of a wreck, as far as salvaging goes, is one timestamp. canBeSalvaged compares mNextSalvage with Time.time, and a dive pushes mNextSalvage forward by a random 60 to 120 seconds. Nothing records how often the wreck has been visited. That is the cause of the problem: the cooldown sets the pace of diving but puts no bound on the total, and there is no state from which a fresh wreck could be told apart from a worn one.

What I want is a stock of loads per wreck. Each wreck picks a capacity of 4 to 6 loads in Start and begins full. A normal dive takes one load, and a dive into a full hold takes two. Missing loads return one at a time, each after 300 to 600 seconds. The existing cooldown stays as it is, because it does a different job: it spaces the dives, while the stock limits how many of them pay.

The obvious cheaper alternative is to lengthen the cooldown. That would punish the first visit as much as the twentieth, and still give no reason to look for another wreck. Growing the cooldown with each dive comes closer, but then something has to shrink it again, which amounts to a stock under a less readable name. Counting loads says directly what is meant.

For the refill I prefer working it out on demand over running another coroutine. A private property brings the count up to date whenever somebody asks for it: while loads are missing and the refill time has passed, it adds one load and moves the refill time on by a new random interval. Unity stops coroutines when their object is deactivated, and Start does not run a second time, so a refill coroutine could silently die. A timestamp has no such weakness, and the loop can never run more often than the capacity allows.

There is one trap in that approach. While the hold is full the refill time is not advanced, so it goes stale. Say a hold of 5 fills up with the next refill time left at 3400, and somebody dives at 5000. Two loads go, 3 remain, and the very next check would see 3400 and then perhaps 3800 in the past and hand both loads straight back. So taking from a full hold has to restart the timer from the current time. When the hold is already short, the timer is running and must be left alone, otherwise steady diving would keep postponing the refill.

An example makes the difference concrete. Take a capacity of 5, cooldown draws of 90 seconds, refill draws of 400 seconds, and a first dive at 1000. Under the present lines a dive is possible roughly every 90 seconds from then on, each one going through the same loot roll, with no end. Under the new lines the first dive takes 2 loads and sets the refill time to 1400. The dives shortly after 1090, 1180 and 1270 take one load each and leave the hold at 0.

Around 1365 the cooldown has passed again, so the present property answers true. The new one answers false, because 1400 is still ahead and nothing is left. Just after 1400 one load is back, the next is due at 1800, and the wreck can be salvaged once more. A captain who sails off and returns at 5000 finds all 5 loads there, and the double haul with them. I am content with that: a wreck left alone long enough should count as fresh.

Two loads from one dive raise the question of where they surface. The dive uses a single position, the wreck's own with y set to -0.1, and two pieces created there would sit inside each other. I spread them evenly on a circle of 1.5 units. For a wreck at x 100 and z 50 that puts one at x 101.5 and the other at x 98.5, both at z 50 to within rounding. I choose even spacing over random offsets because random ones could still land on the same spot. A single load keeps surfacing exactly above the wreck.

The loot roll itself has to happen once per load, so it becomes a method of its own that the coroutine calls in a loop. Its conditions and odds stay: below 0.1 and with MyPlayer.canDiveForItems set, the dive yields an item, otherwise a reward. Because the flag is cleared as soon as an item is rolled, a double haul cannot produce two items. It does give two chances at one, about 19 percent instead of 10 while the flag is set, which suits a wreck worth finding. GenerateRandomReward may still return null, and then that load simply yields nothing, just as a dive can today.

The experience for faction 3 belongs to the dive and not to the load, so it stays in the coroutine, after the loot has been created, and is awarded once. Putting it inside the per-load method would quietly double it on a full wreck. Over a long stay at one wreck the total does fall, since fewer dives are possible. That follows from the limit itself.

Floating loot needs the same rule, or an empty wreck would go on releasing goods it no longer has. The condition in the spawning loop gets one more term, that the hold is not empty. I do not let this floating loot use up loads, though. It appears every 120 to 240 seconds while a load takes at least 300 to return, so wrecks would drain themselves before anybody arrived.

Callers need no change. The diving suit skill uses canBeSalvaged both to decide whether it is usable and again before it calls Salvage, so an empty wreck turns the skill off through the property it already reads. The path and quest code only takes the closest wreck and its position, and I leave GetClosest alone so that quests can still point at an empty one. Salvage keeps its signature and remains a silent no-op when the wreck is not ready.

There is a small window between OnEnable and Start in which the capacity is still zero, so canBeSalvaged answers false there where it could answer true before. The cached position is only set in Start as well, so a wreck is not properly usable before that point anyway. The new fields are NonSerialized like mNextSalvage, so nothing is saved with the scene, and the stock is probably local to each player in the same way the cooldown is.

Tests should pin down the count and the timer more than the random draws. A full wreck gives up two loads and then one per dive. An empty one reports that it cannot be salvaged even after its cooldown has passed, and becomes available again once a refill is due. A dive straight after a long idle spell must leave the hold two short, which catches the stale timer. Finally, a double haul should create its pieces 3 units apart and award experience only once.

@@ -13,7 +13,21 @@
 	public Vector3 position;
 	public Vector2 pos2d;
 
+	// Number of loads a full hold can have. The exact value is chosen when the wreck appears.
+	const int minCapacity = 4;
+	const int maxCapacity = 6;
+
+	// Time in seconds it takes for a single missing load to return
+	const float minRefillTime = 300f;
+	const float maxRefillTime = 600f;
+
+	// Distance from the wreck at which loot surfaces when a dive brings up more than one piece
+	const float dropRadius = 1.5f;
+
 	[System.NonSerialized] float mNextSalvage = 0.0f;
+	[System.NonSerialized] float mNextRefill = 0.0f;
+	[System.NonSerialized] int mCapacity = 0;
+	[System.NonSerialized] int mCargo = 0;
 
 	/// <summary>
 	/// Enable this shipwreck.
@@ -34,11 +48,14 @@
 	}
 
 	/// <summary>
-	/// Cache the position and start the loot spawning coroutine.
+	/// Fill the hold, cache the position and start the loot spawning coroutine.
 	/// </summary>
 
 	void Start ()
 	{
+		mCapacity = Random.Range(minCapacity, maxCapacity + 1);
+		mCargo = mCapacity;
+
 		position = transform.position;
 		pos2d.x = position.x;
 		pos2d.y = position.z;
@@ -46,10 +63,27 @@
 	}
 
 	/// <summary>
-	/// Check to see if this wreck can be salvaged. There is a cooldown on salvaging.
-	/// </summary>
-
-	public bool canBeSalvaged { get { return mNextSalvage < Time.time; } }
+	/// Number of loads left in the hold. Loads that have returned since the last check are added first.
+	/// </summary>
+
+	int cargo
+	{
+		get
+		{
+			while (mCargo < mCapacity && mNextRefill < Time.time)
+			{
+				++mCargo;
+				mNextRefill += Random.Range(minRefillTime, maxRefillTime);
+			}
+			return mCargo;
+		}
+	}
+
+	/// <summary>
+	/// Check to see if this wreck can be salvaged. There is a cooldown on salvaging, and an empty wreck has nothing to offer.
+	/// </summary>
+
+	public bool canBeSalvaged { get { return mNextSalvage < Time.time && cargo > 0; } }
 
 	/// <summary>
 	/// Salvage the sunken ship.
@@ -60,15 +94,34 @@
 		if (canBeSalvaged)
 		{
 			mNextSalvage = Time.time + Random.Range(60f, 120f);
-			StartCoroutine(DelayedSalvage());
-		}
-	}
-
-	/// <summary>
-	/// Coroutine that plays the diving sounds and creates the salvaged loot after a short delay.
-	/// </summary>
-
-	IEnumerator DelayedSalvage ()
+			StartCoroutine(DelayedSalvage(TakeCargo()));
+		}
+	}
+
+	/// <summary>
+	/// Take one dive's worth of cargo out of the hold and return the number of loads. A full hold gives up two at once.
+	/// </summary>
+
+	int TakeCargo ()
+	{
+		int loads = 1;
+
+		if (cargo == mCapacity)
+		{
+			// The refill time is not advanced while the hold is full, so it has to start anew
+			mNextRefill = Time.time + Random.Range(minRefillTime, maxRefillTime);
+			loads = 2;
+		}
+
+		mCargo -= loads;
+		return loads;
+	}
+
+	/// <summary>
+	/// Coroutine that plays the diving sounds and creates the specified number of salvaged loads after a short delay.
+	/// </summary>
+
+	IEnumerator DelayedSalvage (int loads)
 	{
 		Vector3 pos = transform.position;
 		pos.y = -0.1f;
@@ -78,6 +131,37 @@
 
 		yield return new WaitForSeconds(2f);
 		GameTools.PlaySound(GameAudio.instance.diveUp, 1f, rand.Range(0.8f, 1.2f), pos);
+
+		for (int i = 0; i < loads; ++i)
+			CreateSalvage(GetDropPosition(pos, i, loads));
+
+		// Experience is awarded for the dive, no matter how much it brought up
+		if (MyPlayer.activeFaction == 3)
+			MyPlayer.AwardXP(5f * GameZone.rewardMultiplier * GameConfig.random.Range(0.85f, 1.15f));
+	}
+
+	/// <summary>
+	/// A single piece of loot surfaces right above the wreck. Several pieces are spread evenly around it.
+	/// </summary>
+
+	static Vector3 GetDropPosition (Vector3 center, int index, int count)
+	{
+		if (count > 1)
+		{
+			float angle = Mathf.PI * 2f * index / count;
+			center.x += Mathf.Cos(angle) * dropRadius;
+			center.z += Mathf.Sin(angle) * dropRadius;
+		}
+		return center;
+	}
+
+	/// <summary>
+	/// Create the loot for a single salvaged load at the specified position.
+	/// </summary>
+
+	void CreateSalvage (Vector3 pos)
+	{
+		RandomGenerator rand = GameConfig.random;
 
 		if (rand.value < 0.1f && MyPlayer.canDiveForItems)
 		{
@@ -113,9 +197,6 @@
 			NamedInt[] reward = GameTools.GenerateRandomReward(GameZone.rewardMultiplier);
 			if (reward != null) FloatingLoot.Create(pos, reward);
 		}
-
-		if (MyPlayer.activeFaction == 3)
-			MyPlayer.AwardXP(5f * GameZone.rewardMultiplier * GameConfig.random.Range(0.85f, 1.15f));
 	}
 
 	/// <summary>
@@ -145,7 +226,8 @@
 	}
 
 	/// <summary>
-	/// Every X seconds try to create a random item, if there aren't too many already.
+	/// Every X seconds try to create a random item, if the wreck isn't empty and there aren't too many items already.
+	/// Items released this way don't use up the cargo.
 	/// </summary>
 
 	IEnumerator CreateRandomItem ()
@@ -154,7 +236,7 @@
 
 		for (;;)
 		{
-			if (FloatingLoot.count < 30 && MyPlayer.myShip)
+			if (cargo > 0 && FloatingLoot.count < 30 && MyPlayer.myShip)
 			{
 				CreateLoot();
 				yield return new WaitForSeconds(GameConfig.random.Range(120f, 240f));
